The linked documents list always shows its rows in whatever order the calling screen hands them over. When a source document has many links, finding the latest or the earliest one means reading every row. Code that opens the list should be able to ask for newest first or oldest first by registration date. Documents without a registration date should come last either way, and documents with equal dates should keep the order they arrived in. The choice must survive the system recreating the fragment. Callers that ask for nothing must get exactly the list they get today.

In OnCreate the fragment calls adapter.SetData with LinkedDocumentsName and the linkedDocuments field, and that field is simply whatever SetData was last given. Nothing between the two looks at the documents, so the order of the rows is an accident of how the caller built its list. For two or three links that hardly matters, but for a long list the user has no ordering to lean on when looking for the latest one.

A caller could sort before calling SetData, and that would work today. It would mean that each screen wanting a date order writes its own sorting and makes its own decision about documents with no date. The ordering is a property of how this list is presented, so I prefer to have the fragment own the rule and let the caller merely name the order it wants.

The way to name it is a small enum with three values: as received, newest first and oldest first. A boolean for sorting by date would leave the direction unsaid, and two booleans would allow combinations that mean nothing. I nest the enum in the fragment because it has no meaning apart from it, and a nested type cannot clash with another type in the PhoneBook.Droid namespace.

The choice belongs in NewInstance. That method already puts the title, the source document's id and its number into a Bundle, so the order sits naturally beside them as an integer. A plain field would be lost when the system recreates the fragment through its empty constructor, whereas Arguments are restored by the platform. The enum values get explicit numbers because those numbers are what the Bundle holds.

I make the new parameter optional, with the as-received order as its default. The existing caller does NewInstance(document, title) and then SetData(linkedDocs) on the result; that keeps compiling and means the same thing. A second overload would do the job too, but it would only forward one more value, and the default in the signature tells the reader directly what happens when nothing is asked for.

Reading the order back follows the neighbouring properties: they go through Arguments with a null check and a fallback, and so does RequestedOrder. If Arguments is null, or the Bundle has no entry under the key, the result is the as-received order. So a fragment built with the public constructor and no Arguments behaves as one that was never asked to sort.

The sorting can happen in SetData or at the point where the adapter is filled. I choose the second. SetData then stays a plain assignment, the field keeps the caller's list untouched, and the order is applied in the single place where rows reach the adapter. It also keeps the existing timing rule intact: SetData still has to come before OnCreate for the rows to appear, and a later call still only replaces the field. Lifting that limit is a separate matter.

I must not sort the caller's list in place. List.Sort would reorder an object that the calling screen may still be using, and it is also not stable, so documents with equal dates could swap places. LINQ's OrderBy and ThenBy are stable and leave the source alone, and ToList gives the adapter a list of its own. The cost is one import, System.Linq, and one copy of a list that is probably short.

Documents without a date need a deliberate decision. Comparing nullable dates puts null below every real value, so a plain descending sort would happen to place undated documents last, while a plain ascending sort would place them first. Someone asking for the oldest document would then be met by rows that have no date at all. I therefore sort first on whether RegDate is null, which puts false before true, and only then on the date itself in the wanted direction.

Take four documents received as A dated 05.03.2020, B with no date, C dated 12.01.2021 and D dated 05.03.2020. Under the present lines the adapter receives A, B, C, D, and there is no way to ask for anything else. Under the new lines newest first gives C, A, D, B and oldest first gives A, D, C, B. In both, A stays ahead of D because their dates are equal and A arrived first, and B closes the list. Without a requested order the result is still A, B, C, D.

For the default order I return the linkedDocuments field itself and not a copy. That matters for more than speed: if a caller changes its list after handing it over, the adapter probably sees that change today, and a copy would quietly end it. With a date order the adapter holds a sorted copy, so such later changes do not reach it. That is a difference only callers who opt in can meet, and I say so in the comment on SetData.

SetData accepts null at present and OnCreate passes it straight on to the adapter. Whatever the adapter does with it, I do not want a date order to turn that into an exception from LINQ, so a null list is returned as it is before any sorting. An empty list needs no special handling, since sorting it gives another empty list. That is also what a recreated fragment probably sorts, because the order is restored from Arguments while the documents themselves are not.

Opening a document should not depend on the order. The adapter raises DocumentClicked and the handler is probably given the document itself and not a row position, which is worth a quick check along with the assumption that the adapter shows rows in the order of the list it receives. SetDocServerId receives the same id as before, because ordering has nothing to do with the source document. The comments also need to keep up: the file header lists what comes from Arguments, so the order has to be mentioned there.

A test should pin the four-document example in both directions, since it covers the undated case and the tie at once. It should also check that the caller's list still reads A, B, C, D after a sorted fragment is created, and that the two-argument NewInstance hands the adapter the very same list instance. One more case worth having recreates the fragment from its Arguments, supplies the documents again before OnCreate and expects the requested order to hold.

@@ -1,7 +1,8 @@
 /*
  * Lists the documents linked to one source document and opens a tapped one in a content-only
- * document view. The source document's id and number and the list title come from Arguments set by
- * NewInstance, while the list itself arrives through SetData. Opened and inaccessible documents
+ * document view. The source document's id and number, the list title and the order of the rows
+ * come from Arguments set by NewInstance, while the list itself arrives through SetData and is put
+ * in that order when the adapter is filled. Opened and inaccessible documents
  * are recorded per source document through LinkedDocumentsListHelper, and the adapter is redrawn
  * after each change. A tap on a document with no id or already on the no-access list shows a
  * dialog instead of opening it, and a document that reports no access after opening is recorded
@@ -9,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -31,10 +33,38 @@
 
         public const string DocumentNumberArgKey = "DocumentNumberArg";
 
+        public const string OrderArgKey = "OrderArg";
+
+        /// <summary>
+        /// The order in which the linked documents are listed. The numeric values are kept in
+        /// Arguments.
+        /// </summary>
+        public enum DocumentsOrder
+        {
+            /// <summary>
+            /// The rows follow the list given to SetData.
+            /// </summary>
+            AsReceived = 0,
+
+            /// <summary>
+            /// The latest registration date comes first, documents without a date come last.
+            /// </summary>
+            NewestFirst = 1,
+
+            /// <summary>
+            /// The earliest registration date comes first, documents without a date come last.
+            /// </summary>
+            OldestFirst = 2
+        }
+
         /// <summary>
         /// openedFromDocument must not be null, since its ServerId and Number are read at once.
-        /// </summary>
-        public static LinkedDocumentsFragment NewInstance(FullDocument openedFromDocument, string title)
+        /// The order is stored in Arguments, so it is kept when the system recreates the fragment.
+        /// </summary>
+        public static LinkedDocumentsFragment NewInstance(
+            FullDocument openedFromDocument,
+            string title,
+            DocumentsOrder order = DocumentsOrder.AsReceived)
         {
             var fragment = new LinkedDocumentsFragment();
 
@@ -42,6 +72,7 @@
             args.PutString(TitleArgKey, title);
             args.PutString(DocumentServerIdArgKey, openedFromDocument.ServerId);
             args.PutString(DocumentNumberArgKey, openedFromDocument.Number);
+            args.PutInt(OrderArgKey, (int)order);
 
             fragment.Arguments = args;
 
@@ -64,6 +95,13 @@
 
         private string OpenedFromDocumentServerId => Arguments?.GetString(DocumentServerIdArgKey) ?? string.Empty;
 
+        /// <summary>
+        /// Falls back to the received order when Arguments are missing or hold no order.
+        /// </summary>
+        private DocumentsOrder RequestedOrder =>
+            (DocumentsOrder)(Arguments?.GetInt(OrderArgKey, (int)DocumentsOrder.AsReceived)
+                ?? (int)DocumentsOrder.AsReceived);
+
         private MainActivity MainActivity => Activity as MainActivity;
 
         public override int IconResId => Resource.Drawable.ic_blank_doc_24_24dp;
@@ -86,7 +124,8 @@
 
             // The adapter receives the list held at this moment, so SetData has to be called
             // before OnCreate for the rows to appear; a later call only replaces the field.
-            adapter.SetData(LinkedDocumentsName, linkedDocuments);
+            // When a date order is requested, the adapter gets a sorted copy of that list.
+            adapter.SetData(LinkedDocumentsName, GetDocumentsInRequestedOrder());
             adapter.SetDocServerId(OpenedFromDocumentServerId);
 
             adapter.DocumentClicked += HandleDocumentClicked;
@@ -107,9 +146,44 @@
             return view;
         }
 
+        /// <summary>
+        /// The given list is never reordered itself. With a date order the adapter works on a
+        /// sorted copy, so later changes to the given list do not reach the rows.
+        /// </summary>
         public void SetData(List<LinkedDocument> linkedDocuments)
         {
             this.linkedDocuments = linkedDocuments;
+        }
+
+        /// <summary>
+        /// Returns the held list itself for the received order, and a sorted copy for a date
+        /// order.
+        /// </summary>
+        private List<LinkedDocument> GetDocumentsInRequestedOrder()
+        {
+            // A missing list is passed on as is, whatever the order.
+            if (linkedDocuments == null)
+                return null;
+
+            // False sorts before true, so documents without a date go last in both directions.
+            // The sort is stable: documents with equal dates keep the order they were received in.
+            switch (RequestedOrder)
+            {
+                case DocumentsOrder.NewestFirst:
+                    return linkedDocuments
+                        .OrderBy(document => document.RegDate == null)
+                        .ThenByDescending(document => document.RegDate)
+                        .ToList();
+
+                case DocumentsOrder.OldestFirst:
+                    return linkedDocuments
+                        .OrderBy(document => document.RegDate == null)
+                        .ThenBy(document => document.RegDate)
+                        .ToList();
+
+                default:
+                    return linkedDocuments;
+            }
         }
 
         private void ShowNoAccessDialogFragment(LinkedDocument document)
